The grid pitch and text direction code picks an attribute value by enum, but spells out the full attribute-writing call again for every enum value: three times for the pitch, five for the direction. Only the last argument ever differs, so the mapping is hard to read and a slip in a repeated name is easy to miss. State each attribute once. The XML must stay exactly the same, including for values that have no mapping.

Both switches do two jobs in every arm: they choose a string for an enum value, and they write it. For the pitch, all three arms call WriteAttributeString with "w" and "Pitch" and vary only the last argument. For the direction, five arms repeat "w" and "w:w" in the same way. The only real information is the pairing of enum value and text, and it sits at the end of long, nearly identical calls. Anyone adding a value has to copy the attribute names as well, and a typo in one copy would affect only the documents that use that one setting.

I let each switch do nothing but choose. A local string starts as null, each arm assigns its text, and a single WriteAttributeString call follows the switch. The attribute names then appear once per method, and the arms read as a plain table. The case labels keep their order, and the strings stay as they are.

The case that needs care is an enum value with no arm. Today it falls through the switch and no call happens, which the comments above both switches state outright. Passing null to the writer is not a safe equivalent, because a standard XML writer would probably still produce an attribute with an empty value. So the single call sits behind a null check. With that check both comments remain true and need no rewording, and the val attribute that the pitch comment mentions is still written afterwards.

I considered a switch expression, which would be shorter still, but it needs C# 8, and I would have to check the project's language version first. Plain assignments work with any compiler. A static dictionary would move the texts away from the place they are used and gain little for three and five entries. One helper shared by both methods would cover only the null check and the write, since the enums and attribute names differ, so I keep the two places separate and alike.

Take GridPitchType.LinesOnly: the present arm calls the writer with "w", "Pitch", "lines"; in the new form pitch becomes "lines" and the one call passes the same three arguments. Likewise TextDirection.TopToBottomRotated yields "rotated-to-all" under "w" and "w:w" both ways. A pitch type outside the three cases leaves pitch null, so nothing is written for it, just as now. The attribute is still written before the code that follows each switch, so the order of output holds. A test should serialise a section for each of the three pitch types and five directions and compare the attribute text, and should add one pitch type without a mapping to pin down that the attribute is absent, not empty. Those expectations should hold equally against the present code, which makes them a fair check that only the shape of the code changes.

@@ -119,17 +119,23 @@
 
         // Any other pitch type writes no Pitch attribute, but the val attribute below is still
         // written.
+        string pitch = null;
         switch (pitchType)
         {
             case GridPitchType.CharsAndLine:
-                xmlWriter.WriteAttributeString("w", "Pitch", "through");
+                pitch = "through";
                 break;
             case GridPitchType.LinesOnly:
-                xmlWriter.WriteAttributeString("w", "Pitch", "lines");
+                pitch = "lines";
                 break;
             case GridPitchType.SnapToChars:
-                xmlWriter.WriteAttributeString("w", "Pitch", "chars");
-                break;
+                pitch = "chars";
+                break;
+        }
+
+        if (pitch != null)
+        {
+            xmlWriter.WriteAttributeString("w", "Pitch", pitch);
         }
 
         // The pitch is scaled by 20 and rounded to a whole number, so a pitch of 18 gives 360.
@@ -167,23 +173,29 @@
 
         // Each listed direction sets one attribute value, and any other value leaves the element
         // without an attribute.
+        string rotation = null;
         switch (dir)
         {
             case TextDirection.TopToBottom:
-                xmlWriter.WriteAttributeString("w", "w:w", "rotated-right");
+                rotation = "rotated-right";
                 break;
             case TextDirection.LeftToRightRotated:
-                xmlWriter.WriteAttributeString("w", "w:w", "rotated-left");
+                rotation = "rotated-left";
                 break;
             case TextDirection.TopToBottomRotated:
-                xmlWriter.WriteAttributeString("w", "w:w", "rotated-to-all");
+                rotation = "rotated-to-all";
                 break;
             case TextDirection.RightToLeft:
-                xmlWriter.WriteAttributeString("w", "w:w", "rotated-to-left");
+                rotation = "rotated-to-left";
                 break;
             case TextDirection.RightToLeftRotated:
-                xmlWriter.WriteAttributeString("w", "w:w", "rotated-to-right");
-                break;
+                rotation = "rotated-to-right";
+                break;
+        }
+
+        if (rotation != null)
+        {
+            xmlWriter.WriteAttributeString("w", "w:w", rotation);
         }
 
         xmlWriter.WriteEndElement();
